The module and agenda codes used with the predefined texts have no readable names that the program can get at. For modules, the Czech meaning exists only as a source comment beside each code. For agendas, it is not written down at all. A screen that wants to show the user which module or agenda a text belongs to has only a code such as SV or FA_VYDANE_FAKTURY. Code should be able to ask for the Czech name of any module or agenda. The existing codes, their order and everything that compares them must stay as they are.

The Modul enum lists twenty-one codes, and next to each stands a comment with its Czech meaning: EM is spisovna, FA is fakturace, SV is spisová služba, and so on. That knowledge is useful to a user, but a comment does not survive compilation. Anything at run time that holds a Modul value can only call ToString on it and get the two or three letters back.

The Agenda enum is worse off in one respect, because its five values have no comment at all. Their meaning can be read from the identifiers, but SO_OBJEDNAVKY or FA_VYDANE_ZALOHY is not something I want to put in front of a user: it is upper case, has underscores and lacks the Czech accents.

So the need is a way to go from a value to a name, with the names kept where the codes are defined. I want two public static methods, NazevModulu and NazevAgendy, each taking the enum value and returning a string. They are typed separately, so a caller cannot hand over some unrelated enum, and the shared work sits in one private method, NazevHodnoty.

The first real choice is where the texts live. A switch in each method, or a dictionary, would work, but either creates a second list beside the enum. Someone who adds a module would then have to remember to extend both, and nothing in the compiler would complain if they forgot. The present layout already has the right shape, with the meaning on the same line as the code, and I want to keep that property.

The Description attribute from System.ComponentModel does exactly this. Each member keeps one line, with the text in front of the code instead of behind it, and the text becomes readable through reflection. The trailing comments then say the same thing twice, so the attribute replaces them rather than standing next to them. The cost is a reflection lookup per call, which for showing a name on a screen is negligible, so I see no reason to hold the results anywhere.

For the module texts I keep the wording of the comments and only raise the first letter, since these are now labels and not side notes. Spisovna, Geografická data and Systém pro zpracování ESF are the old words in display form, and Import struktur partnerů already starts with a capital. For the agendas I use the words that the identifiers spell out, with accents: Objednávky, Žádanky, Smlouvy, Vydané faktury and Vydané zálohy. I leave the module prefix out of those, because the module has its own name.

A concrete case: for Modul.SV the program today has only ToString, which gives "SV", while "spisová služba" stays in the source. With the new method, NazevModulu(AgVolitelneTexty.Modul.SV) returns "Spisová služba". In the same way Agenda.FA_VYDANE_FAKTURY gives "FA_VYDANE_FAKTURY" through ToString today, and NazevAgendy returns "Vydané faktury" for it. ToString itself keeps returning the code in both cases, because an attribute does not touch the member name.

Compatibility rests on the enums keeping their members and their order. None of the values has an explicit number, so EM is 0, FA is 1 and GC is 2 purely by position, and a reordering would silently shift them. I keep every member in its place, which leaves the numbers, Equals and ToString as they are. Whether anything stores the numbers or the codes still has to be checked, but with both unchanged the answer does not matter here.

GC deserves a separate thought. AgendaVolitelneTexty starts with GC as its module, and both it and frmVolitelneTexty test for a module that is not GC, so GC probably also serves as the sign that no particular module was chosen. I do not build that into the lookup. GC has the meaning grafika in the enum, so NazevModulu returns "Grafika" for it, and a screen that gives GC a special role keeps making that decision itself before it asks for a name.

Then there are values that are not members. C# allows a cast such as (Modul)99, and its ToString gives "99". GetField finds no field of that name and returns null, so without a check the attribute lookup would throw on it. I return the ToString text in that case. Showing "99" is ugly but honest, and a label lookup is a poor place to bring a screen down.

The same fallback covers a member that somebody adds later without an attribute: the method returns its code, which is what the program can show today. That is softer than throwing, but it could hide an omission, so I state in the summary of each enum that the name for the user is carried by Description and which method returns it. The class summary also needs a small correction, since the class then offers names as well as codes.

On the technical side I use Attribute.GetCustomAttribute with a FieldInfo and a type, not the generic extension method. The non-generic call exists in every version of the framework this could reasonably target, while the generic one needs a newer one. It takes two more using lines, System.ComponentModel and System.Reflection. Neither brings in a type called Modul or Agenda, so the nested enums remain unambiguous.

A test should walk Enum.GetValues for both enums and assert that each name is non-empty and differs from the ToString text. That catches a member added without its Description, which is the one mistake this design still permits. Beside that I would pin a few exact names with accents, such as "Spisová služba" and "Žádanky", to catch a file saved in the wrong encoding, and one undefined value, where (Modul)99 must return "99".

It is also worth pinning the numeric order of Modul at its ends, EM as 0 and VS as 20, because that is what a careless rewrite of these lines would break. No screen starts showing the names by this alone. A list that already displays a module description probably gets it from its own data, and whether that wording agrees with these names is something to check before anyone mixes the two sources.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 using CYVETO.SpolCiselniky;
@@ -8,8 +10,8 @@
 namespace CYVETO.LanbeVan.SharedClasses
 {
     /// <summary>
-    /// Predefined texts: inserting them into a text box, module and agenda codes, and the list
-    /// columns.
+    /// Predefined texts: inserting them into a text box, module and agenda codes with their
+    /// names for the user, and the list columns.
     /// </summary>
     public class AgVolitelneTexty
     {
@@ -55,45 +57,68 @@
         #region Enum
 
         /// <summary>
-        /// spisove znaky do enumu pro moduly
+        /// spisove znaky do enumu pro moduly;
+        /// název pro uživatele nese atribut Description, vrací ho NazevModulu
         /// </summary>
         public enum Modul
         {
-            EM, //spisovna
-            FA, //fakturace
-            GC, //grafika
-            GS, //geografická data
-            HL, //helpdesk
-            IN, //karta carve
-            ISP, //Import struktur partnerů
-            JU, //jízdní příkazy
-            OP, //účetní sklad
-            PO, //podvojné účetnictví
-            PU, //provozní účetnictví
-            RE, //rezervace
-            RO, //rozpočet
-            RZ, //registr zaměstnanců
-            SB, //stykování s bankou
-            SE, //systém pro zpracování ESF
-            SO, //smlouvy a objednávky
-            SS, //sklad strojů a zařízení
-            SV, //spisová služba
-            US, //ubytovací stanice
-            VS  //výrobní sklad
+            [Description("Spisovna")] EM,
+            [Description("Fakturace")] FA,
+            [Description("Grafika")] GC,
+            [Description("Geografická data")] GS,
+            [Description("Helpdesk")] HL,
+            [Description("Karta carve")] IN,
+            [Description("Import struktur partnerů")] ISP,
+            [Description("Jízdní příkazy")] JU,
+            [Description("Účetní sklad")] OP,
+            [Description("Podvojné účetnictví")] PO,
+            [Description("Provozní účetnictví")] PU,
+            [Description("Rezervace")] RE,
+            [Description("Rozpočet")] RO,
+            [Description("Registr zaměstnanců")] RZ,
+            [Description("Stykování s bankou")] SB,
+            [Description("Systém pro zpracování ESF")] SE,
+            [Description("Smlouvy a objednávky")] SO,
+            [Description("Sklad strojů a zařízení")] SS,
+            [Description("Spisová služba")] SV,
+            [Description("Ubytovací stanice")] US,
+            [Description("Výrobní sklad")] VS
         }
 
         /// <summary>
-        /// spisove znaky do enumu pro jednotlive agendy
+        /// spisove znaky do enumu pro jednotlive agendy;
+        /// název pro uživatele nese atribut Description, vrací ho NazevAgendy
         /// </summary>
         public enum Agenda
         {
-            SO_OBJEDNAVKY,
-            SO_ZADANKY,
-            SO_SMLOUVY,
-            FA_VYDANE_FAKTURY,
-            FA_VYDANE_ZALOHY
+            [Description("Objednávky")] SO_OBJEDNAVKY,
+            [Description("Žádanky")] SO_ZADANKY,
+            [Description("Smlouvy")] SO_SMLOUVY,
+            [Description("Vydané faktury")] FA_VYDANE_FAKTURY,
+            [Description("Vydané zálohy")] FA_VYDANE_ZALOHY
         }
 
+        #endregion
+
+        #region Nazvy
+
+        /// <summary>
+        /// vrátí název modulu pro zobrazení uživateli
+        /// </summary>
+        /// <param name="modul">modul, jehož název se hledá</param>
+        public static string NazevModulu(Modul modul)
+        {
+            return NazevHodnoty(modul);
+        }
+
+        /// <summary>
+        /// vrátí název agendy pro zobrazení uživateli
+        /// </summary>
+        /// <param name="agenda">agenda, jejíž název se hledá</param>
+        public static string NazevAgendy(Agenda agenda)
+        {
+            return NazevHodnoty(agenda);
+        }
         #endregion
 
         #region DataSetNames
@@ -130,5 +155,26 @@
         }
         #endregion
 
+        #region NazevHodnoty
+
+        /// <summary>
+        /// Reads the Description of an enum value. A value without one is returned as its code.
+        /// </summary>
+        private static string NazevHodnoty(Enum hodnota)
+        {
+            string kod = hodnota.ToString();
+
+            // A number cast to the enum may match no member; there is no field to read then.
+            FieldInfo pole = hodnota.GetType().GetField(kod);
+            if (pole == null)
+            {
+                return kod;
+            }
+
+            DescriptionAttribute popis = (DescriptionAttribute)Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute));
+            return popis == null ? kod : popis.Description;
+        }
+        #endregion
+
     }
 }
